Every device parameter write in the commissioning sequence blocks the calling thread for a fixed 2.5 seconds, and a write that failed waits just as long as one that succeeded. On a page that writes several parameters these waits add up, and nobody can adapt them to a device that settles faster or slower. Let whoever holds or derives from the rule choose the length of the pause per instance, including none at all, and choose whether failed writes pause too. A negative length must be refused. With nothing set, behaviour stays exactly as it is today.

OnParameterWritten calls the base handler, checks whether the written object is a device parameter, and if it is, puts the calling thread to sleep for 2500 milliseconds. The number is a literal inside the method. The success argument goes to the base handler, but the decision to sleep never looks at it. So there is exactly one behaviour for every device and every outcome, and the only way to alter it is to change this method.

The pause has a purpose. The comment above the check says the delay is there to avoid the reset caused by the open event, so I treat it as settling time for the device after a write. That rules out simply dropping it or shortening it for everybody. I have no basis in the code for a better number than 2500, and a value that is too small could bring the reset problem back. What is missing is a way to choose, not a different default.

The cost is easy to work out. If a page writes four device parameters and the callback comes once for each, the thread spends 4 times 2500, that is 10000 milliseconds, asleep. If all four writes fail, it is still 10000 milliseconds, although a write that did not reach the device probably leaves nothing to settle. I say probably because a write can also fail after the device has already begun to act on it, and that doubt is why I don't skip the pause for failures on my own authority.

I therefore want two settings on the rule instance. One is the length in milliseconds, DeviceWritePauseMilliseconds, starting at 2500. The other is PauseAfterFailedWrite, starting at true. Both defaults reproduce the present behaviour, so any code that knows nothing of them gets the same wait in the same situations. The literal moves into a named constant, which also lets the property's documentation refer to a default that exists in one place.

I considered making the delay a protected virtual member instead. That would serve a derived class but not code that merely holds an instance, and it would leave any bad value unchecked until the moment of sleeping. Plain public properties serve both: a derived class can assign them in its constructor, and a holder can assign them from outside. How the framework creates these rules, and so which of the two routes is the practical one, still has to be checked, but neither is closed off.

Another route would be to make the wait interruptible, so that a cancel press ends it early. I leave that out. If the callback runs on the same thread that handles button presses, the press could not be processed during the wait anyway, and ending the pause early could expose the device to the very reset the pause guards against. A chosen length is a smaller promise, and one this method can keep by itself.

The one value that needs care is a negative number. Thread.Sleep treats -1 as an infinite timeout, so a careless setting of -1 would hang the sequence after its first device write, and other negative numbers would throw only inside the write callback, far from the mistake. The setter refuses anything below 0 with an ArgumentOutOfRangeException, so the error surfaces where the wrong value is given and the previous length stays in force. Zero is legitimate and means no pause. I set no upper limit, because a slow device is exactly the case where someone needs a longer one.

The choice between the two settings goes into a small private helper, GetDeviceWritePause, which takes success and returns the milliseconds to wait. A failed write with PauseAfterFailedWrite switched off gives 0; everything else gives the configured length. The callback sleeps only if the result is above 0. I avoid calling Thread.Sleep with 0 because that still gives up the rest of the time slice, and no pause should mean that the method just returns.

Some examples show the effect. A successful device write with nothing configured sleeps 2500 milliseconds under the present lines and 2500 under the new ones, and a failed one does the same. With the length set to 500 and failures left alone, both outcomes sleep 500. With PauseAfterFailedWrite set to false and the length untouched, a successful write still sleeps 2500 while a failed one returns straight after the base handler. With the length at 0, neither outcome sleeps. In the four-write example, all of them failing and the failure pause off, the wait falls from 10000 milliseconds to none.

The order of work in the callback has to stay put. The base handler still runs first, so its treatment of the write is complete before any waiting begins. The cast to IDataObjectFlagsWritable also stays ahead of the pause decision, so an object that does not implement the interface raises the same InvalidCastException whatever the settings are. It would be tempting to test the pause first and skip the cast when the pause is 0, but then a configuration value would hide a wrong parameter type. Objects that are not device parameters keep returning without a wait.

The comments need attention too. The summary at the top speaks of a fixed pause, the method's documentation promises 2.5 seconds, and the note beside the sleep says that success is not checked. All three become false and have to describe the configurable behaviour, with the default still stated. The remark that anything waiting on the callback, possibly a UI thread, waits the full time remains true and deserves to stay, since it is the main reason to shorten the pause.

A test should pin the defaults first: 2500 and true on a fresh instance. Then it should set a short length and confirm that a device write takes at least that long, that a failed write returns promptly once the failure pause is off, and that a successful one still waits. Setting -1 must throw and leave the earlier length readable, and setting 0 must be accepted. An object that is not a device parameter should return promptly even with a long pause configured. Since OnParameterWritten is protected, the test probably needs a small derived class to reach it.

@@ -4,8 +4,9 @@
  * marks which optional pages are valid, using the fieldbus type and the batch profile values. It
  * then sets up the buttons for CurrentPage and turns the pressed button into a jump.
  * OnCurrentPageChanged does a one-time setup on the first 0-to-0 page change and leaves all
- * buttons disabled until DoCalculate enables them, while OnParameterWritten adds a fixed pause
- * after each device parameter write.
+ * buttons disabled until DoCalculate enables them, while OnParameterWritten adds a pause after
+ * each device parameter write. The length of that pause, and whether a failed write pauses too,
+ * can be set per instance; by default every device parameter write is followed by 2.5 seconds.
  */
 using System;
 using System.Threading;
@@ -31,11 +32,19 @@
         /// </summary>
         bool _IsInitializationOfButtonsDone = false;
         bool WriteParameterFlag = false;
+        /// <summary>
+        /// Pause after a device parameter write, in milliseconds, as long as the instance is not
+        /// given another length.
+        /// </summary>
+        const int DefaultDeviceWritePause = 2500;
+        int _deviceWritePause = DefaultDeviceWritePause;
+        bool _pauseAfterFailedWrite = true;
         #region Internal methods
 
 		/// <summary>
 		/// Runs after a parameter write. The base handler runs first. Then, if the written object
-		/// is a device parameter, the calling thread is blocked for 2.5 seconds; for any other
+		/// is a device parameter, the calling thread is blocked for DeviceWritePauseMilliseconds,
+		/// or not at all after a failed write when PauseAfterFailedWrite is false; for any other
 		/// parameter the method returns at once. The parameter must implement
 		/// IDataObjectFlagsWritable, because the cast is a direct cast and throws
 		/// InvalidCastException for any other type.
@@ -49,13 +58,29 @@
             //Eventdelay to avoid the reset caused by the open event
             if (((IDataObjectFlagsWritable)parameter).IsDeviceParameter)
             {
-                // A fixed 2500 ms wait with no cancellation and no check of success: a failed
-                // device parameter write waits just as long. Anything waiting on this callback
-                // waits the full time too, including a UI thread if that thread raised the write.
-                Thread.Sleep(2500);
+                // The wait has no cancellation. Anything waiting on this callback waits the full
+                // time too, including a UI thread if that thread raised the write.
+                int pause = GetDeviceWritePause(success);
+                if (pause > 0)
+                {
+                    Thread.Sleep(pause);
+                }
             }
 
 		}
+
+        /// <summary>
+        /// Returns how long to wait after a device parameter write with the given outcome, in
+        /// milliseconds; 0 means no wait.
+        /// </summary>
+        private int GetDeviceWritePause(bool success)
+        {
+            if (!success && !_pauseAfterFailedWrite)
+            {
+                return 0;
+            }
+            return _deviceWritePause;
+        }
 
         bool _preventRecursion = false;
         /// <summary>
@@ -106,6 +131,38 @@
 
         #endregion
 
+        #region Pause settings
+
+        /// <summary>
+        /// Length of the pause after a device parameter write, in milliseconds. Starts at 2500;
+        /// 0 switches the pause off. A negative value is refused, because Thread.Sleep would take
+        /// -1 as an endless wait.
+        /// </summary>
+        public int DeviceWritePauseMilliseconds
+        {
+            get { return _deviceWritePause; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The pause must be 0 or more milliseconds.");
+                }
+                _deviceWritePause = value;
+            }
+        }
+
+        /// <summary>
+        /// True, the starting value, if a failed device parameter write is followed by the same
+        /// pause as a successful one; false if only successful writes pause.
+        /// </summary>
+        public bool PauseAfterFailedWrite
+        {
+            get { return _pauseAfterFailedWrite; }
+            set { _pauseAfterFailedWrite = value; }
+        }
+
+        #endregion
+
     	/// <summary>
     	/// This method will be called if the value of a referenced object changes.
     	/// The reason parameter can be used to find out which reference
